Requesting a channel from PRPDAccumulatorGroup gets more expensive than it needs to be. Every new accumulator pays for its full count matrix at once, 128 KB at the default size, even if the channel only ever receives audio, humidity or a corruption mark. Lookups of channels that already exist also run through exception handling they do not need.

Make first requests and repeat lookups cheaper, without slowing the counting of hits. Counts, the PRPD matrix callers read, null on failure and refusal of negative sizes must stay as they are. Running out of memory for a matrix may surface at its first use instead.

The place where this code spends effort without need is the birth of an accumulator. The constructor runs new uint[mx, my] unconditionally, so with the defaults of 128 and 256 every new object brings 32768 cells of four bytes, 131072 bytes in all, zeroed before anyone has counted anything. The group indexer builds such an object the first time a channel is asked for, so the price is paid by whoever happens to touch the channel first.

That size matters for more than the zeroing. The runtime puts arrays of 85,000 bytes and more on the large object heap, which is only collected together with the oldest generation. A matrix at the default size is over that line, so each one is an allocation of the costly kind, and an unused one lingers longer than a small object would.

Not every accumulator needs the matrix. The online reader sets Humidity, appends to Audio and marks IsCorrupted on accumulators, and none of those writes concerns a cell; only its AddOne(k, period[j]) call does. A channel that receives an audio chunk and no countable pulse therefore carries 128 KB of zeros. How common such channels are depends on the instrument, so I treat the saving as probable in daily use and certain in principle.

The second cost is on the repeat lookup. The getter wraps everything in a try block, including the TryGetValue that succeeds nearly every time once a channel is known. The JIT generally does not inline a method that contains exception handling, so each hit pays for a full call frame to protect code that it does not run. A lookup by ushort key has nothing to throw: the key cannot be null and Items is set once by its initializer.

So I do two things that belong together. The getter keeps only the lookup and returns on a hit, and the miss goes to a private CreateAccumulator that holds the object initializer, the TryAdd and the catch that turns any exception into null. The accumulator in turn stops allocating in its constructor and creates the matrix when the first hit or the first read of PRPD needs it.

I considered replacing the two-dimensional array with a flat uint[] and computing the index by hand, since that makes for the fastest increment. PRPD is public and typed uint[,], though, so I would have to hand out a copy or merge pending counts on read. Either way a caller that holds the matrix would stop seeing later hits in it, and a merge running beside AddOne could lose some. Keeping the same array type and one live instance avoids that whole class of trouble.

AddOne is the true inner loop, so the deferral must not make it noticeably heavier. It reads the backing field once into a local, falls back to the allocating method if that is null, and increments the cell. The extra work is one null test that goes the same way on every call but the first. I keep the allocation in its own method marked NoInlining and mark AddOne AggressiveInlining, as Scale already is, so that the part which gets inlined stays tiny.

Deferral brings one new hazard: two threads may both find the field null. If each simply stored its own array, hits counted into the first would vanish when the second replaced it. Interlocked.CompareExchange settles this, because only one array is ever stored and the loser returns the stored one. It needs System.Threading. The increments themselves are as unsynchronised as they are today; I neither improve nor worsen that.

A plain example shows the first effect. Take a default group and request channel 7, then set only Humidity on the result. Today the request allocates 131072 bytes of cells and they stay zero for as long as the accumulator lives. With the deferred matrix, the same two steps allocate no cells at all. Asking for channel 7 again returns the same accumulator in both cases, now without entering a try block.

For counting, take AddOne(3, 200) on a fresh accumulator. Today PrpdEntryCount becomes 1 and PRPD[3, 200] becomes 1 in the array made at construction. Afterwards the numbers are identical; the array is merely made inside that call. With AddOne(128, 0) the default matrix has no row 128, so the access throws IndexOutOfRangeException after PrpdEntryCount has gone up. I keep the increment first so that this order, which the comment in the method spells out, still holds.

Construction with bad sizes needs care, because the array creation doubles as the only check. A negative dimension makes it throw OverflowException, and through the group that ends as null. If I only moved the allocation, a group with mx of -1 would start handing out accumulators that fail later. I therefore test for negative sizes in the constructor and throw the same exception type, so the indexer still answers null.

One difference remains and I accept it. If the process cannot get memory for the matrix, or the size is positive but too large for an array, the failure today happens in the constructor and the indexer swallows it into null. With deferral it comes out of AddOne or the PRPD getter. A reader of PRPD on an untouched accumulator also triggers the allocation, so code that reads every matrix saves nothing, but it pays no more than it does now.

I leave one neighbouring oddity alone. When two threads request the same new channel together, the result of TryAdd is ignored and the slower one receives an accumulator that is not in Items. That concerns which object a caller gets, not what it costs, and deserves its own decision. The stray object at least no longer drags a matrix along until somebody counts into it or reads it.

Tests should pin the unchanged contract first: a fresh accumulator's PRPD has dimensions Mx by My and is all zeros, two reads return the same instance, and a matrix fetched before AddOne shows the hit afterwards. Then come the out-of-range call with its raised count, and a group with a negative size returning null. For the saving itself, a check on bytes allocated while requesting many channels without counting should stay far below 131072 per channel. A parallel first-use test can confirm that all threads receive one and the same matrix. The header comment also has to say when the matrix comes into being, since it currently reads as if it were always there.

@@ -2,13 +2,16 @@
  * Accumulates phase-resolved pulse counts per channel. PRPDAccumulatorGroup creates an accumulator
  * the first time a channel is requested. It copies MaxCycle, CounterLimit and MaxAudioChunk at
  * that moment, so later changes to the group do not reach existing accumulators. Each
- * PRPDAccumulator owns an Mx by My count matrix, 128 by 256 by default. Next to it are acquisition
- * metadata, raw cycles, audio chunks and a running total of counted hits.
+ * PRPDAccumulator owns an Mx by My count matrix, 128 by 256 by default. The matrix is allocated by
+ * the first counted hit or the first read of PRPD, so a channel that never needs it stays small.
+ * Next to it are acquisition metadata, raw cycles, audio chunks and a running total of counted
+ * hits.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using JalvaRel.Data;
 
 namespace DALNORIO.Data
@@ -27,26 +30,14 @@
         {
             get
             {
-                try
+                // Nearly every request finds its channel, so this path holds the lookup alone and
+                // no exception handling. Only a miss goes on to build an accumulator, and the
+                // result is null when that fails.
+                if (Items.TryGetValue(channel, out var acc))
                 {
-                    // Looks up the channel first and builds a new accumulator only when none is
-                    // stored yet; any exception makes the indexer return null.
-                    if (!Items.TryGetValue(channel, out var acc))
-                    {
-                        acc = new PRPDAccumulator(Mx, My){
-                            MaxCycle = MaxCycle,
-                            CounterLimit = CounterLimit,
-                            Channel = channel,
-                            MaxAudioChunk = MaxAudioChunk
-                        };
-                        Items.TryAdd(channel, acc);
-                    }
                     return acc;
                 }
-                catch
-                {
-                    return null;
-                }
+                return CreateAccumulator(channel);
             }
         }
 
@@ -54,6 +45,29 @@
         public ushort MaxCycle { get; set; }
         public int Mx { get; }
         public int My { get; }
+
+        /// <summary>
+        /// Builds and stores the accumulator for a channel that has none yet. Any exception on the
+        /// way gives null.
+        /// </summary>
+        private PRPDAccumulator CreateAccumulator(ushort channel)
+        {
+            try
+            {
+                var acc = new PRPDAccumulator(Mx, My){
+                    MaxCycle = MaxCycle,
+                    CounterLimit = CounterLimit,
+                    Channel = channel,
+                    MaxAudioChunk = MaxAudioChunk
+                };
+                Items.TryAdd(channel, acc);
+                return acc;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 
     public class PRPDAccumulator
@@ -62,8 +76,17 @@
         {
             Mx = mx;
             My = my;
-            PRPD = new uint[mx, my];
+
+            // The matrix itself comes later, but a negative size must still fail here, with the
+            // exception that the array allocation would throw.
+            if (mx < 0 || my < 0)
+            {
+                throw new OverflowException();
+            }
         }
+
+        // Null until the first hit or the first read of PRPD; once set it is never replaced.
+        private uint[,] _prpd;
 
         public DateTime AccumulationStarted { get; set; } = DateTime.MinValue;
         public float Temperature { get; set; } = float.NaN;
@@ -112,7 +135,11 @@
         public float Gain { get; set; }
         public byte MeasType { get; set; }
         public float Freq { get; set; }
-        public uint[,] PRPD { get; }
+        /// <summary>
+        /// The live count matrix, always the same instance. Reading it allocates the matrix if no
+        /// hit has done so yet.
+        /// </summary>
+        public uint[,] PRPD => _prpd ?? AllocatePrpd();
         public int MaxAudioChunk { get; set; }
         public List<AudioChunk> Audio { get; } = new List<AudioChunk>();
         public byte[] WaveformData { get; set; }
@@ -125,13 +152,26 @@
         }
 
         public double CyclePulseCount { get; set; }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void AddOne(int x, int y)
         {
             // x must be below Mx and y below My, or the array access throws after the count was
             // already raised. PrpdEntryCount equals the matrix sum only while cells change solely
             // here.
             PrpdEntryCount++;
-            PRPD[x, y]++;
+            var cells = _prpd ?? AllocatePrpd();
+            cells[x, y]++;
+        }
+
+        // Kept out of line so that AddOne stays small enough to inline into the counting loop.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private uint[,] AllocatePrpd()
+        {
+            // When two threads get here together, only one matrix is stored and both use it, so no
+            // hit lands in an array that is thrown away.
+            var fresh = new uint[Mx, My];
+            return Interlocked.CompareExchange(ref _prpd, fresh, null) ?? fresh;
         }
 
         public int PrpdEntryCount { get; private set; }
